When the speech engine keeps failing for a narrator that has a paired older or newer name, voice creation makes up to ten attempts and then finishes as though nothing went wrong. No audio file exists and the engine's error is lost, so the user cannot tell why the line is silent. If no attempt produces audio, the engine's error should reach the caller, preferably the one for the name the call started with. The speaker should remember a switched name only after that name has actually produced audio. Successful switching and the existing retries must keep working.

The catch clause for general engine errors assumes the narrator name was rejected. It looks up the table entry for speakerID, flips the field to the other name and lets the loop go round again. Only a narrator with no entry gets its error rethrown. The flip is unconditional, so a full disk or a broken engine installation is handled exactly like an unknown name, and the exception is dropped each time.

The loop stops after at most ten attempts, and nothing after it asks whether the file was ever written. Control runs through the finally block and the method returns null, which is also what it returns on success. A caller therefore has no direct sign of failure, while a narrator without a paired name does raise the error on its first attempt. That inconsistency is the bug.

The second half of the problem is that speakerID is a field and changes before the other name has proved itself. Take a pair A and B with the field at A. If the first run rejects A and the second, under B, hits the length limit, the call throws and the field stays at B, although B produced nothing. I want the switching to happen on a local copy, with the field updated only when a run has returned and the file is there.

Stopping after both names have failed once is tempting, since eight more runs look wasteful. But the catch cannot distinguish a bad name from a passing fault. If A is the right name and fails once for a temporary reason, B is then rejected and the third attempt, under A again, succeeds. Giving up after two would turn that recovery into an error, so I keep the attempt count and the pause and only change what happens at the end.

Which error to surface matters. With ten straight failures starting from A, the tenth run uses B, so the last error is probably just a complaint that B is unknown, which would hide the real cause. The first engine error always belongs to the name the call started with, because the local name only changes after an exception. I keep that one. The cost is that if A is outdated and B fails for a different reason, the caller sees A's rejection; that is still far better than silence. Capturing it with ExceptionDispatchInfo keeps the original stack trace when it is thrown after the loop.

Concretely, with A and B both failing ten times, the present lines flip the field ten times, end back at A and return null. With the new lines the field never moves and the first error, the one for A, is thrown. When A is rejected and B writes the file on the second attempt, both versions return null and leave the field at B, so later calls on that instance start from the name that works. The plugin builds a new speaker for each narrator whenever its voices are enumerated, so the remembered name lasts only as long as that one object.

Some cases stay as they are. A length-limit error is still rethrown at once, and so is any error for a narrator without an entry. If a run throws but a file has appeared anyway, the loop ends and the method returns null as today, though that run no longer changes the remembered name. If every run returns quietly without a file, there is no error to report and the result is still null. The throw happens inside the outer try, so the semaphore is released on that path too. Whoever calls this method now sees an exception where it used to get null; since engine errors already escape in other cases, callers probably cope, but that should be checked.

A test needs a stand-in executable that fails by name. It should pin down that constant failure raises the first name's error, that a rejected first name followed by a working second one succeeds and is tried first next time, that a temporary failure under the right name still recovers on the third attempt, and that a failed call leaves the next one starting from the original name.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Immutable;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Plugin.Voice;
 using YukkuriMovieMaker.Settings;
@@ -18,8 +19,9 @@
     {
         public string ID { get; }
         /// <summary>
-        /// Name actually passed to the engine. It starts as ID, but CreateVoiceAsync may swap it to
-        /// the paired name in the table, and the swap persists for later calls on this instance.
+        /// Name the engine is asked for first. It starts as ID, and CreateVoiceAsync replaces it
+        /// with the paired name in the table only once that name has produced audio. Later calls on
+        /// this instance then start from the replaced name.
         /// </summary>
         string speakerID;
         readonly string[] emotions;
@@ -257,6 +259,11 @@
             try
             {
                 int retry = 0;
+                // Names are switched on this copy, so a call that fails leaves speakerID alone.
+                var name = speakerID;
+                // The first engine error always belongs to the name the call started with, since
+                // the name only changes after an error.
+                ExceptionDispatchInfo? firstError = null;
                 // Loops until the output file exists, with at most ten attempts and a 100 ms pause
                 // before every attempt after the first. If the file already exists, the engine is
                 // never run. The method returns null on every path that does not throw.
@@ -277,7 +284,12 @@
                     {
                         // Line breaks are stripped so the text reaches the engine as a single
                         // line; speed and pitch are truncated toward zero by the int casts.
-                        await v.Speach(text?.Replace("\r", "")?.Replace("\n", ""), filePath, speakerID, emo, (int)param.Speed, (int)param.Pitch);
+                        await v.Speach(text?.Replace("\r", "")?.Replace("\n", ""), filePath, name, emo, (int)param.Speed, (int)param.Pitch);
+                        if (File.Exists(filePath))
+                        {
+                            // This name works, so later calls start from it.
+                            speakerID = name;
+                        }
                     }
                     catch (VOICEPEAKException ex) when (ex.Message.Contains("the character limit for a single run"))
                     {
@@ -285,22 +297,27 @@
                         // narrator name would not change the text.
                         throw;
                     }
-                    catch (VOICEPEAKException)
+                    catch (VOICEPEAKException ex)
                     {
                         // Any other engine error is treated as a rejected name. The name flips to
                         // the other one in its table entry and the loop tries again, while a
                         // narrator without an entry rethrows.
-                        var oldNarratorDetails = details.FirstOrDefault(x => x.OldValue == speakerID || x.NewValue == speakerID);
-                        if (oldNarratorDetails is not null)
-                        {
-                            speakerID = speakerID == oldNarratorDetails.OldValue ? oldNarratorDetails.NewValue : oldNarratorDetails.OldValue;
-                        }
-                        else
+                        var oldNarratorDetails = details.FirstOrDefault(x => x.OldValue == name || x.NewValue == name);
+                        if (oldNarratorDetails is null)
                         {
                             throw;
                         }
+                        firstError ??= ExceptionDispatchInfo.Capture(ex);
+                        name = name == oldNarratorDetails.OldValue ? oldNarratorDetails.NewValue : oldNarratorDetails.OldValue;
                     }
                 }
+
+                // The attempts ran out without audio, so the engine's error is reported instead of
+                // returning as if the run had succeeded.
+                if (firstError is not null && !File.Exists(filePath))
+                {
+                    firstError.Throw();
+                }
             }
             finally
             {
